Sensors with consecutive ids get neighbouring hues, so once there are more than a handful, sensor 3 and sensor 4 look almost the same on the dashboard. Callers should be able to ask, when creating the palette, for consecutive sensors to get clearly different hues, in both the normal and light sensor palettes. Existing calls must keep today's colours, and vertex colours should not change.

CreatePalette hands each sensor id straight to IdToSolidColourBrush, where the hue is the id divided by the number of divisions. Hues are therefore spread evenly over the turn, but in id order: neighbouring ids always sit exactly one step apart. With 8 sensors, id 0 has hue 0 and id 1 has hue 0.125; with 24 the gap shrinks to about 0.04. Saturation and value are the same for every id within a palette, so hue is all that tells two sensors apart. Sensors with consecutive ids are probably often close together on screen too, which is where a small gap hurts most.

The set of hues is fine; only their assignment to ids is awkward. I therefore keep the same evenly spaced steps and change which id takes which step. Even ids take the first half of the steps in order, and odd ids take the second half. With 8 sensors, ids 0 to 7 take steps 0, 4, 1, 5, 2, 6, 3, 7, so id 1 moves from hue 0.125 to hue 0.5, and id 2 moves from 0.25 to 0.125. Consecutive ids are then 3 or 4 steps apart instead of 1.

Another way would be to jump through the steps by a fixed stride, but that visits every step only when the stride shares no factor with the count. For 6 sensors the only such strides are 1 and 5, which merely run forwards or backwards, so nothing is gained. Splitting into halves works for any count without a search. The cost is that ids two apart now have neighbouring hues, which I accept because the request concerns consecutive ids, and I say so in the parameter's documentation. Varying saturation or value instead would blur the distinction between the dark and light palettes.

The behaviour has to be opt-in. VisualizationViewModel calls CreatePalette with a single argument, and an optional parameter defaulting to false keeps that call compiling and giving the same brushes. Both sensor loops must use the same mapping, otherwise a sensor's light brush would no longer match its dark one. Dictionary keys stay the sensor ids, so the TryGetValue lookup by ParentId in BlobViewModel is unaffected. The vertex loop keeps passing its id directly.

An odd count needs care, because there is one more even id than odd: with 5 sensors the even ids take steps 0, 1, 2 and the odd ones 3, 4, which is why the second half starts at the count plus one, halved. With up to three sensors no reordering can widen the gaps, and a count of zero or less still skips both loops. A test should pin down that the default gives the present colours, that the alternating mode for an even and an odd count uses each step exactly once, and that the dark and light palettes agree on hue for every id.

@@ -40,20 +40,40 @@
         /// Calculates a colour palette for each sensor and its light equivalent
         /// </summary>
         /// <param name="numSensors"></param>
-        public static void CreatePalette(int numSensors)
+        /// <param name="alternateHues">
+        /// When true, consecutive sensor ids take hues from opposite halves of the colour wheel, so
+        /// that neighbouring sensors are easy to tell apart; ids two apart then have the closest
+        /// hues. When false, hues follow the id order. Vertex colours are the same either way.
+        /// </param>
+        public static void CreatePalette(int numSensors, bool alternateHues = false)
         {
             ColourPalette = new Dictionary<int, SolidColorBrush>();
             LightColourPalette = new Dictionary<int, SolidColorBrush>();
             VertexColourPalette = new Dictionary<int, SolidColorBrush>();
             // A count of zero or less leaves both sensor palettes empty.
             for (int i = 0; i < numSensors; i++)
-                ColourPalette.Add(i, IdToSolidColourBrush(i, numSensors, DARK_VALUE));
+                ColourPalette.Add(i, IdToSolidColourBrush(SensorHueStep(i, numSensors, alternateHues), numSensors, DARK_VALUE));
 
             for (int i = 0; i < numSensors; i++)
-                LightColourPalette.Add(i, IdToSolidColourBrush(i, numSensors, LIGHT_VALUE));
+                LightColourPalette.Add(i, IdToSolidColourBrush(SensorHueStep(i, numSensors, alternateHues), numSensors, LIGHT_VALUE));
 
             for (int i = 0; i < VisualizationViewModel.MAX_VERTICES; i++)
                 VertexColourPalette.Add(i, IdToSolidColourBrush(i, VisualizationViewModel.MAX_VERTICES, DARK_VALUE));
+        }
+
+        /// <summary>
+        /// Picks which of the evenly spaced hue steps a sensor gets. Every step from 0 to
+        /// numSensors - 1 is used exactly once, whether or not the hues alternate.
+        /// </summary>
+        private static int SensorHueStep(int id, int numSensors, bool alternateHues)
+        {
+            if (!alternateHues)
+                return id;
+
+            // Even ids fill the first half of the steps and odd ids the second; an odd count has one
+            // more even id, hence the rounding up. Example: ids 0 to 4 of 5 get steps 0, 3, 1, 4, 2.
+            int firstOddStep = (numSensors + 1) / 2;
+            return id % 2 == 0 ? id / 2 : firstOddStep + id / 2;
         }
 
         private static SolidColorBrush IdToSolidColourBrush(int id, int numDivisions, double value)
